Sending an SMS is documented as limited to 160 characters, and nothing helps a caller whose text is longer. The text is started as one send whatever its length, so the outcome is left to the driver and the modem. A longer text should reach the recipient as several consecutive SMS, broken between words where possible and with no character lost or added. The caller should get OK only if every SMS was sent; after the first failure nothing further should go out and the result is Error. Texts of up to 160 characters must behave as they do now.

SendSMSTo takes a number and a text, starts one send and waits on SMSH_ARE until the event handler reports MsgSent or MsgNotSent. Its parameter comment says the text may have at most 160 characters. That limit exists only as a comment: the method opens by setting up its error variable and has no length check ahead of that. The caller in the communication layer passes its destination and message straight in and returns whatever comes back, so it does not shorten anything at that point either.

What happens to an overlong text today is therefore the driver's decision. It probably either refuses the text or lets the modem fail on it, but that would have to be checked in the driver. In any case the documented contract is broken without the caller being told why. Since this class already owns the step from "send this text" to "the modem has answered", it is the natural place to turn one long text into several sends.

I considered rejecting long texts with Error up front. That would make the limit explicit, but the caller would gain nothing, because it would still have to cut the text and call again for each piece. I also considered a real concatenated SMS, where the phone joins the pieces. That needs header data in each message, and the only input this class handles for a send is a number and a string. Plain consecutive messages work with what is already here.

The waiting logic is sound for one message, so I keep its body as it is and give it the name SendSinglePart, private to the class. SendSMSTo keeps its name, signature and return type and becomes the layer that decides how many sends are needed. That way each part gets its own handshake, and the next part is not started until the modem has answered for the previous one. Firing all parts first and collecting results later would not fit, because messagesent holds just one outcome.

Short texts must take the same route as before. If the text is null or its length is at most MaxSMSLength, SendSMSTo hands it unchanged to SendSinglePart and returns that result. The null test matters: without it, reading the length would throw here, whereas today a null is not examined at the top of the method. An empty string also passes through as a single send instead of falling into a loop that would never run and would claim OK without sending anything.

For the cut itself, GetPartLength looks backwards from the last position that still fits and ends the part just behind the last space it finds. The space stays at the end of the earlier part, so joining the parts gives exactly the original text. If there is no space in the window, it cuts at 160. I treat a space at the very first position the same way, since otherwise a part could consist of that one blank followed by a long unbroken run in the next.

Take a text of 200 characters whose last space within the first 160 is at index 155. Under the present lines it is one send of 200 characters, beyond the documented limit. Under the new lines the first part has 156 characters, the second has the remaining 44, and OK comes back only if both are sent. A text of 161 characters without any space becomes parts of 160 and 1. A text of exactly 160 characters is one send before and after.

Failure in the middle needs a clear rule. Once a part fails, I stop and return Error, because sending the rest would leave the recipient with a gap in the text. Parts that have already gone out cannot be called back, so Error for a long text can mean that its beginning has arrived. A caller that retries will repeat that beginning. I write the number of parts already sent to the trace, so that this case can be told apart from a send that failed at once.

The time a call may block grows as well. The wait of up to 30 s applies to each part, so a text in three parts can hold the caller for as long as 90 s if the modem is slow but still answers. I prefer that to one shared limit, which would make later parts fail merely because earlier ones were slow. The return comment says so, since a caller on a user interface thread would notice. A timeout on one part ends the whole call, so these waits do not pile up after a failure.

There are limits I accept. Cutting at a space can produce one SMS more than strictly needed, for instance when a short word is followed by a very long run. The length is counted in characters, as the existing comment does, and the advice against special signs stays. I add no part numbers, because they would alter the text and the recipient might be a machine. Two threads sending at once already share one SMSH_ARE and one messagesent, and I leave that as it is, so their parts could also interleave.

Several comments name SendSMSTo as the method that waits: the overview at the top, the one on SMSH_ARE and the one in the event handler. After this the waiting thread sits in SendSinglePart, so they have to follow. The limit becomes a constant next to the other send state, so that the check and the cutting rule use the same number.

Tests should pin the boundaries at 160 and 161 characters, a text with spaces, one without, one that has its only space at the start of a window, and null and empty input. For every long text the parts should join back to the original and none should exceed 160. With a driver stand-in that reports MsgNotSent for the second of three parts, the result should be Error and the third part should never be started.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AT modem driver for SMS. It subscribes to driver events and republishes modem state,
  * errors, deliveries and incoming messages through Interface.ThrowEvent and NotifyHComIF. It also
- * makes sending synchronous: SendSMSTo starts a send and waits on SMSH_ARE. The EvATModem handler
+ * makes sending synchronous: SendSMSTo cuts a text that is too long for one SMS into parts, and
+ * SendSinglePart starts the send of each part and waits on SMSH_ARE. The EvATModem handler
  * sets SMSH_ARE once the driver reports MsgSent or MsgNotSent, passing the result back in
  * messagesent. A 5 s timer polls signal power and driver state in the background. The constructor
  * must finish before any send, and Stop ends the timer and shuts the driver down.
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Auto-reset handshake between the driver's event thread and the thread blocked in
-        /// SendSMSTo; one Set releases one waiter.
+        /// SendSinglePart; one Set releases one waiter.
         /// </summary>
         AutoResetEvent SMSH_ARE;
 
@@ -42,6 +43,11 @@
         /// signalled or the wait times out.
         /// </summary>
         bool messagesent = false ;
+
+        /// <summary>
+        /// Number of characters that fit into one sms; SendSMSTo sends a longer text as several sms.
+        /// </summary>
+        const int MaxSMSLength = 160;
 
 
 
@@ -153,7 +159,7 @@
             {
                 ATInfoEventArgs ev = (ATInfoEventArgs)e;
 
-                // Only the two send results release a waiting SendSMSTo. messagesent is assigned
+                // Only the two send results release a waiting SendSinglePart. messagesent is assigned
                 // before SMSH_ARE.Set, so the waiter reads the outcome of this send.
                 if (ev.Info == ATDriverInfo.MsgSent || ev.Info == ATDriverInfo.MsgNotSent ) 
                 {
@@ -218,9 +224,45 @@
         /// 
         /// </summary>
         /// <param name="num">telephone number to send sms to</param>
-        /// <param name="msg">the text (max: 160 chars, no special signs as increment/decrement)</param>
+        /// <param name="msg">the text (no special signs as increment/decrement); a text longer than
+        /// MaxSMSLength goes out as several sms, one after the other</param>
+        /// <returns>OK if every sms was sent, otherwise Error; the wait of up to 30 s applies to
+        /// each sms</returns>
+        internal ErrSMSH SendSMSTo(string num, string msg)
+        {
+            // A text that fits into one sms is passed on unchanged, and so is null.
+            if (msg == null || msg.Length <= MaxSMSLength)
+                return SendSinglePart(num, msg);
+
+            int start = 0;
+            int partsSent = 0;
+
+            while (start < msg.Length)
+            {
+                int length = GetPartLength(msg, start);
+
+                // The rest is not sent after a failure, so the recipient never gets a text with a
+                // gap in the middle. Parts sent before the failure cannot be called back.
+                if (SendSinglePart(num, msg.Substring(start, length)) != ErrSMSH.OK)
+                {
+                    Trace.WriteLine("Long sms aborted, parts already sent: " + partsSent.ToString());
+                    return ErrSMSH.Error;
+                }
+
+                start += length;
+                partsSent++;
+            }
+
+            return ErrSMSH.OK;
+        }
+
+        /// <summary>
+        /// Sends one sms and blocks until the modem has reported its result or the wait times out
+        /// </summary>
+        /// <param name="num">telephone number to send sms to</param>
+        /// <param name="msg">the text of this sms (max: MaxSMSLength chars)</param>
         /// <returns>OK or Error </returns>
-        internal ErrSMSH SendSMSTo(string num, string msg)
+        private ErrSMSH SendSinglePart(string num, string msg)
         {
             ATDriverError error = ATDriverError.Ok;
 
@@ -260,5 +302,28 @@
                 return ErrSMSH.Error;
             }
         }
+
+        /// <summary>
+        /// Gets the length of the next part of a long text. The part ends behind the last space that
+        /// fits, so the parts put together give the original text again.
+        /// </summary>
+        /// <param name="msg">the complete text</param>
+        /// <param name="start">index of the first char that has not been sent yet</param>
+        /// <returns>number of chars for the next sms, 1 to MaxSMSLength</returns>
+        private static int GetPartLength(string msg, int start)
+        {
+            int remaining = msg.Length - start;
+
+            if (remaining <= MaxSMSLength)
+                return remaining;
+
+            int lastSpace = msg.LastIndexOf(' ', start + MaxSMSLength - 1, MaxSMSLength);
+
+            // Without a space, or with one only at the very start, the text is cut at the limit.
+            if (lastSpace <= start)
+                return MaxSMSLength;
+
+            return lastSpace - start + 1;
+        }
     }
 }
